Counter accepts settings it cannot honour and gives no sign of it. A range with nothing in it, such as minimum 0 and maximum 0, makes an up-and-down counter return -1, which then fails somewhere else as a bad index. A tick count of zero is always ready. A NaN time delta or speed poisons the running count, so later good updates cannot move it. We want such input refused where it enters, with messages that quote the values involved, and a refused update must leave the counter as it was. Valid counters must behave exactly as now.

Counter promises in its header that IntCount stays between MinIntCount and MaxIntCount - 1 after each update. That promise only makes sense when there is at least one integer in that span, and when the amount added to Count is a real number. Neither condition is checked today. The constructor takes whatever it is given, and the update methods go straight to adding Increment times the delta to Count.

The empty range is the easier failure to see. Take a counter built with Increment 10, MinIntCount 0, MaxIntCount 0 and CountsUpAndDown true, then updated with a delta of 0.1. Count becomes 1, IntCount rounds to 1, that is at or above 0, so the turning branch sets IntCount to MaxIntCount - 1, which is -1. The caller gets a value below the minimum. Animators build their counters with 0 and the length of their image array, so an empty array produces exactly this range, and the -1 probably ends up as an index far from the real mistake.

Without CountsUpAndDown the same range is quieter but no better: the counter wraps back to 0 and raises HasHitEnd on every update. The tick constructor has the same hole, because it passes Ticks on as MaxIntCount with a minimum of 0. With Ticks at 0, the first step of 1 already reaches the end, so IsReady answers true on every call, the same as Ticks 1, even though "every 0th call" means nothing.

The second failure is a step that is not a finite number. Suppose a counter with Increment 90, range 1 to 32, wrapping, receives a NaN delta while Count is 1. Count becomes NaN. Converting NaN to an integer has no defined answer; commonly it comes out as int.MinValue, and the guard below the rounding then lifts IntCount to 1. That looks healthy, but Count is still NaN, and every later sum is NaN too. A following update with delta 0.1 should show 10 and shows 1 instead.

I want both problems refused at the point of entry. For the range that is the constructor, since the bad value is in hand there together with the code that chose it. Under the new lines the 0 to 0 counter throws an ArgumentOutOfRangeException for MaxIntCount, with the value 0 attached and a message giving both bounds. Clamping MaxIntCount up to MinIntCount + 1 would be the softer option, but it would turn an empty image list into frame 0 of nothing and keep the mistake hidden.

The constructor also checks Increment for NaN and infinity, because such an Increment would spoil every update. I deliberately leave zero and negative increments alone. The counting-up branch has a guard written for a negative step, so those are supported, and a zero Increment is a reasonable way to hold a counter still.

The tick constructor could lean on the range check, since a Ticks of 0 yields an empty range anyway. The exception would then talk about MaxIntCount, a name the caller never wrote. A small static check that runs inside the constructor chaining gives a message about Ticks itself, and hands valid values through unchanged.

For the updates, a single private check looks at the product of Increment, delta and speed before Count is touched. A non-finite factor always gives a non-finite product, even when multiplied by zero, so one test covers the ordinary path and the code only works out whom to blame once it has failed. It names EffectiveDeltaTime or SpeedPercent when one of them is at fault. Otherwise Increment has been overwritten through its public field, or finite factors have overflowed, and an InvalidOperationException lists all three. In the NaN example the update now throws, Count stays at 1, and the next delta of 0.1 takes it to 10.

I keep the existing additions and subtractions as they stand rather than computing the step once in a local and reusing it. Sharing it would be tidier, but a runtime may carry intermediate products at higher precision, and storing the step as a float first could shift a rounding by one frame. The check computes its own product and throws it away, so valid counters follow the same arithmetic as before.

There are limits I accept. MinIntCount and MaxIntCount are public, so code can still empty a range after construction; I do not test the range on every update, and the comment at the turning point says what it relies on. A finite but enormous step, say 1e10, also lies beyond what an int can hold and is not caught here. That needs a decision about a sensible largest step, which is a separate matter from refusing NaN and infinity.

The visible change for callers is that some constructions and updates now throw where they used to carry on. The shared offset counters use fixed ranges such as 1 to 32 and the flash counters use positive ticks like 15, so they pass. What still has to be checked is whether any animator is created with an empty image array and never drawn, because that one would now fail at creation. I think failing there is right, but the data should be looked at.

Tests should pin the boundaries. A range of 0 to 1 must still construct and return 0, while 0 to 0 and 5 to 3 must throw naming MaxIntCount. Ticks 1 must be ready on every call and Ticks 0 must throw naming Ticks. For updates, NaN and both infinities should throw from UpdateNormal and UpdateWithSpeed, in both directions of counting, and Count, IntCount, IsCountingUp and HasHitEnd should compare equal before and after. A normal update after a refused one should then give the value it would have given without the interruption.

@@ -4,6 +4,9 @@
  * HasHitEnd and then does one of two things. It either wraps back to MinIntCount, or, when
  * CountsUpAndDown is set, turns at MaxIntCount - 1 and runs down to MinIntCount before climbing
  * again. IsReady builds a tick timer on UpdateNormal by consuming HasHitEnd.
+ *
+ * A range with no value in it is refused on construction. A step that is not a finite number is
+ * refused before an update changes anything, so the counter can go on with the next good delta.
  */
 using System;
 using Ionic.Zlib;
@@ -25,7 +28,23 @@
     /// </summary>
     public bool HasHitEnd;
   
+    /// <summary>
+    /// MaxIntCount is never returned, so it has to lie above MinIntCount. Increment may be zero or
+    /// negative.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Increment is NaN or infinite, or MaxIntCount is not above MinIntCount.
+    /// </exception>
     public Counter(float Increment, int MinIntCount, int MaxIntCount, bool CountsUpAndDown) {
+        if (!IsFinite(Increment)) {
+            throw new ArgumentOutOfRangeException("Increment", Increment,
+                "Counter needs a finite Increment (range " + MinIntCount + " to " + MaxIntCount + ").");
+        }
+        if (MaxIntCount <= MinIntCount) {
+            throw new ArgumentOutOfRangeException("MaxIntCount", MaxIntCount,
+                "Counter has no value to count through: MaxIntCount " + MaxIntCount
+                + " must be above MinIntCount " + MinIntCount + ".");
+        }
         this.Increment = Increment;
         this.MinIntCount = MinIntCount;
         this.MaxIntCount = MaxIntCount;
@@ -37,7 +56,43 @@
     /// <summary>
     /// A tick counter: IsReady answers true on every Ticks-th call.
     /// </summary>
-    public Counter(int Ticks) : this(1f, 0, Ticks, false) { }
+    /// <exception cref="ArgumentOutOfRangeException">Ticks is below 1.</exception>
+    public Counter(int Ticks) : this(1f, 0, CheckTicks(Ticks), false) { }
+
+    // Runs ahead of the general range check so that the message names Ticks, not MaxIntCount.
+    private static int CheckTicks(int Ticks) {
+        if (Ticks < 1) {
+            throw new ArgumentOutOfRangeException("Ticks", Ticks,
+                "A tick counter needs at least 1 tick, but got " + Ticks + ".");
+        }
+        return Ticks;
+    }
+
+    private static bool IsFinite(float Value) {
+        return !float.IsNaN(Value) && !float.IsInfinity(Value);
+    }
+
+    /// <summary>
+    /// Throws when the coming step is NaN or infinite. Call it before touching Count: once Count is
+    /// NaN, adding good steps to it never brings it back.
+    /// </summary>
+    private void CheckStep(float EffectiveDeltaTime, float SpeedPercent) {
+        // A factor that is not finite always makes the product not finite, even next to a zero.
+        if (IsFinite(this.Increment * EffectiveDeltaTime * SpeedPercent)) return;
+        string State = " (Count " + this.Count + ", range " + this.MinIntCount + " to "
+            + this.MaxIntCount + ").";
+        if (!IsFinite(EffectiveDeltaTime)) {
+            throw new ArgumentOutOfRangeException("EffectiveDeltaTime", EffectiveDeltaTime,
+                "Counter needs a finite time delta" + State);
+        }
+        if (!IsFinite(SpeedPercent)) {
+            throw new ArgumentOutOfRangeException("SpeedPercent", SpeedPercent,
+                "Counter needs a finite speed" + State);
+        }
+        // Increment was overwritten after construction, or finite factors overflowed.
+        throw new InvalidOperationException("Counter step is not finite: Increment " + this.Increment
+            + " * EffectiveDeltaTime " + EffectiveDeltaTime + " * SpeedPercent " + SpeedPercent + State);
+    }
 
     public bool IsReady() {
         this.UpdateNormal(1f);
@@ -68,10 +123,14 @@
     /// CountsUpAndDown, delta 1 per call: 2, 4, then 6 turns into 4 heading down, then 2, 0, and -2
     /// clamps to 0 and turns upward again.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">EffectiveDeltaTime is NaN or infinite.</exception>
+    /// <exception cref="InvalidOperationException">The step is not finite for another reason.</exception>
     public int UpdateNormal(float EffectiveDeltaTime) {
+        this.CheckStep(EffectiveDeltaTime, 1f);
         if (this.IsCountingUp) {
             this.Count += this.Increment * EffectiveDeltaTime;
             // Mathf.RoundToInt sends halves to the even integer, so 2.5 gives 2 and 3.5 gives 4.
+            // It has no defined answer for NaN, which CheckStep keeps out of Count.
             this.IntCount = Mathf.RoundToInt(this.Count);
             // Guards a negative step while counting up.
             if (this.IntCount < this.MinIntCount) {
@@ -80,7 +139,8 @@
             if (this.IntCount >= this.MaxIntCount) {
                 this.HasHitEnd = true;
                 if (this.CountsUpAndDown) {
-                    // Turning at MaxIntCount - 1 means MaxIntCount itself is never returned.
+                    // Turning at MaxIntCount - 1 means MaxIntCount itself is never returned. This
+                    // relies on MaxIntCount being above MinIntCount, as the constructor demands.
                     this.IntCount = this.MaxIntCount - 1;
                     this.Count = this.IntCount;
                     this.IsCountingUp = false;
@@ -111,7 +171,12 @@
     /// Same stepping as UpdateNormal with the step also multiplied by SpeedPercent: Increment 10,
     /// delta 0.1 and SpeedPercent 0.5 move Count by 0.5 per call.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// EffectiveDeltaTime or SpeedPercent is NaN or infinite.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The step is not finite for another reason.</exception>
     public int UpdateWithSpeed(float EffectiveDeltaTime, float SpeedPercent) {
+        this.CheckStep(EffectiveDeltaTime, SpeedPercent);
         if (this.IsCountingUp) {
             this.Count += this.Increment * EffectiveDeltaTime * SpeedPercent;
             this.IntCount = Mathf.RoundToInt(this.Count);
